After a capabilities request, the client lists only the coordinate systems of the first feature type the server describes. Any other feature type is ignored, so a user working with one sees the wrong choices and cannot tell which types exist. The client should offer every feature type in the latest answer for binding and let one of them be chosen, with Epsgs following that choice. Until someone chooses, Epsgs must hold the same entries as now, and the selected CRS stays untouched. An answer whose first type is missing or lacks a default CRS must still fail, with a logged reason that says so.

ExtractEpsgs asks the document for a single node at /wfs:WFS_Capabilities/wfs:FeatureTypeList/wfs:FeatureType. SelectSingleNode returns the first match, so every later FeatureType is dropped without a trace. The DefaultSRS of that first node goes into _epsgs, and its OtherSRS values follow unless they start with "urn:ogc:def:crs:". Nothing records which feature type the entries belong to.

That is a real gap, because in a WFS capabilities answer the coordinate systems belong to a feature type and not to the service as a whole. A user who fetches the second type is offered the first one's list. The choices can include a CRS the second type does not support, or omit one that it does.

Take an answer with two types. The first is ns:Roads, with DefaultSRS EPSG:3067 and OtherSRS values EPSG:3047 and urn:ogc:def:crs:EPSG::3047. The second is ns:Buildings, with DefaultSRS EPSG:2393 and no others. Today Epsgs ends up with entries for EPSG:3067 and EPSG:3047, and ns:Buildings and EPSG:2393 appear nowhere. With the new code FeatureTypes holds both types, SelectedFeatureType is ns:Roads, and Epsgs has the same two entries in the same order. Assigning the second type then leaves Epsgs with the single entry for EPSG:2393.

The simplest alternative is to merge the coordinate systems of all types into Epsgs. I reject it because it changes what existing callers get and still does not say which type supports which system. Merging would only swap missing choices for wrong ones. A list of types plus a selection keeps the association and fits the pattern here, where a BindingList feeds list controls and a NotifyObject carries a selected value.

Each type is represented by a small nested class, OfferedFeatureType, holding the name, the default CRS name and the other CRS names. I nest it and give it a specific name so that it is unlikely to collide with a type elsewhere in the program. ToString returns the name, so a plain list control shows something useful without further setup.

I keep CRS names as strings in that class and only call EpsgFactory.Create when a type is selected. Today a request only ever passes the factory names from the first type. If it happens to reject an unusual name, which still has to be checked, building everything eagerly could make a request fail because of a type nobody has chosen. Creating entries on selection means a request passes the factory exactly the names it passes now.

The default selection is always the first type of the new answer, even if an earlier choice has the same name as a later type. Carrying a choice over by name is tempting, but the client cannot tell a deliberate choice from the automatic one. If a second answer lists the same types in another order, a caller that never selects anything would then get a different Epsgs than it gets today. Starting from the first type each time avoids that.

The failure rules need care. At present a missing FeatureType or DefaultSRS causes a NullReferenceException, which RequestCapabilities catches. A later type without a DefaultSRS causes no failure at all, because it is never read. I keep both outcomes: a null default name is acceptable for a later type, but an empty list or a first type with no default raises an InvalidDataException. The exception type changes, and its message tells whoever reads the log what is wrong with the answer. The check runs before anything reaches _featureTypes, so a rejected answer offers no types.

A missing Name must not break anything either, since the present code never reads that element. Such a type gets an empty name and otherwise works as usual. The URN filter for OtherSRS stays as it is, including the detail that it never applies to DefaultSRS, and entries repeating the default are still kept.

The setter of SelectedFeatureType ignores an assignment of the object that is already selected. Bound controls often write back the value they already show, and refilling Epsgs at that moment would reset any CRS control bound to it. For a real change, Epsgs is filled before the selection value is set, so a PropertyChanged listener that reads Epsgs finds the new entries. Assigning null empties Epsgs, which is the natural meaning of no type being chosen.

A type object from an earlier answer should not be selectable once a new request has run, because its systems may come from another address. The setter therefore throws an ArgumentException for anything not in the current FeatureTypes. As every answer produces fresh objects, a stale reference is recognised even when the name is identical. This can only affect callers that use the new property.

RequestCapabilities clears _epsgs at the start, and it now has to drop the selection and the types as well. I keep the direct clear of _epsgs, because the field is protected and a derived class could have added entries with no type selected, in which case the setter would return early. The cost is a few extra reset notifications on a list that is already empty, which is harmless. SelectedEpsg is not involved: a selected CRS may be absent from the new list, and choosing a replacement is up to the user.

MmlWfsClient derives from this class and calls the inherited WriteLogToTemp overloads, which this change has no reason to touch. ExtractEpsgs keeps its name, its protected access and its parameter, so a derived class that calls it still compiles. One difference is that it now replaces the contents of _epsgs through the selection where it used to append. RequestCapabilities clears the list beforehand anyway, so that path gives the same result.

A test can derive from the class and pass documents straight to ExtractEpsgs. It should pin the two-type example: both types in order, the first one selected, Epsgs unchanged from today, and Epsgs switching on selection. It should also cover a later type without DefaultSRS being accepted, a first type without one being rejected with FeatureTypes still empty, and a foreign type object being refused. A last case should assign the current selection again and check that Epsgs raises no ListChanged event.

@@ -1,14 +1,15 @@
 /*
  * Holds the client state for a WFS service: the address, the credentials, the selected CRS, a
- * fetch box and point, and the list of CRS entries the server offers. Each single value sits in a
- * NotifyObject that forwards changes to this object's PropertyChanged, so bound controls follow
- * it. RequestCapabilities sends a GetCapabilities request, fills Epsgs through ExtractEpsgs and
- * sets GetCapabilitiesOk. It logs the request, the response and any exception to the temp MMLWFS
- * folder.
+ * fetch box and point, the feature types the server offers, and the CRS entries of the selected
+ * feature type. Each single value sits in a NotifyObject that forwards changes to this object's
+ * PropertyChanged, so bound controls follow it. RequestCapabilities sends a GetCapabilities
+ * request, fills FeatureTypes and Epsgs through ExtractEpsgs and sets GetCapabilitiesOk. It logs
+ * the request, the response and any exception to the temp MMLWFS folder.
  */
 namespace Cyvovo.Beldalio.KuntaGml.MmlWfs
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
     using System.IO;
@@ -30,6 +31,11 @@
         /// </summary>
         protected BindingList<Epsg> _epsgs = new BindingList<Epsg>();
         protected NotifyObject<Epsg> _selectedEpsg;
+        /// <summary>
+        /// The feature types of the latest capabilities response, in document order.
+        /// </summary>
+        private BindingList<OfferedFeatureType> _featureTypes = new BindingList<OfferedFeatureType>();
+        private NotifyObject<OfferedFeatureType> _selectedFeatureType;
         protected NotifyObject<BoundingBox> _boundariesAndIdsFetchBbox;
         protected NotifyObject<Point3d> _markingsFetchPoint;
 
@@ -39,6 +45,32 @@
         private NotifyObject<bool> _getCapabilitiesOk;
 
         private NumberFormatInfo nfi = NumberFormatInfo.InvariantInfo;
+
+        /// <summary>
+        /// One feature type of a capabilities response, with the names of the CRSs it offers.
+        /// </summary>
+        public class OfferedFeatureType
+        {
+            public OfferedFeatureType(string name, string defaultSrsName, IList<string> otherSrsNames)
+            {
+                Name = name;
+                DefaultSrsName = defaultSrsName;
+                OtherSrsNames = otherSrsNames;
+            }
+
+            public string Name { get; private set; }
+
+            // Null when the response gives no DefaultSRS for this type.
+            public string DefaultSrsName { get; private set; }
+
+            public IList<string> OtherSrsNames { get; private set; }
+
+            // List controls without a display member show this text.
+            public override string ToString()
+            {
+                return Name;
+            }
+        }
 
         public WfsClient()
         {
@@ -48,6 +80,8 @@
             // The default selection comes from the factory for EPSG:3067, so it has a description
             // and SwitchXy false even before any capabilities arrive. It is not added to Epsgs.
             _selectedEpsg = new NotifyObject<Epsg>(EpsgFactory.Create("EPSG:3067"), () => SelectedEpsg, this, RaisePropertyChanged);
+            // No feature type is selected until a capabilities response offers one.
+            _selectedFeatureType = new NotifyObject<OfferedFeatureType>(null, () => SelectedFeatureType, this, RaisePropertyChanged);
             _getCapabilitiesOk = new NotifyObject<bool>(false, () => GetCapabilitiesOk, this, RaisePropertyChanged);
             // No fetch box or point exists until something assigns one.
             _boundariesAndIdsFetchBbox = new NotifyObject<BoundingBox>(null, () => BoundariesAndIdsFetchBbox, this, RaisePropertyChanged);
@@ -136,6 +170,41 @@
             }
         }
 
+        public BindingList<OfferedFeatureType> FeatureTypes
+        {
+            get
+            {
+                return _featureTypes;
+            }
+        }
+
+        /// <summary>
+        /// The feature type whose CRS entries Epsgs holds. SelectedEpsg does not follow it.
+        /// </summary>
+        public OfferedFeatureType SelectedFeatureType
+        {
+            get
+            {
+                return _selectedFeatureType.Value;
+            }
+            set
+            {
+                // Bound controls may write back the value they already show. Refilling Epsgs then
+                // would reset the controls bound to it.
+                if (ReferenceEquals(value, _selectedFeatureType.Value))
+                {
+                    return;
+                }
+                if (value != null && !_featureTypes.Contains(value))
+                {
+                    throw new ArgumentException("The feature type is not part of the latest capabilities.", "value");
+                }
+                // Filled first, so listeners to this property find the matching entries.
+                FillEpsgs(value);
+                _selectedFeatureType.Value = value;
+            }
+        }
+
         public bool GetCapabilitiesOk
         {
             get
@@ -150,9 +219,11 @@
 
         public bool RequestCapabilities()
         {
-            // Cleared first, so after a failed request the list holds at most what ExtractEpsgs
+            // Cleared first, so after a failed request the lists hold at most what ExtractEpsgs
             // added before failing, never the previous entries.
+            SelectedFeatureType = null;
             _epsgs.Clear();
+            _featureTypes.Clear();
             try
             {
                 // _url is a NotifyObject whose ToString returns the stored address, so an address
@@ -204,14 +275,33 @@
         {
             var nsmgr = Cyvovo.Beldalio.KuntaGml.Common.XmlHelper.NamespaceManager;
 
-            // Only the first FeatureType is read. Its DefaultSRS becomes the first entry of Epsgs,
-            // and its OtherSRS values follow in document order. The wfs prefix must be defined in
-            // the shared namespace manager, or the query throws.
-            XmlNode featTypeNode = doc.SelectSingleNode("/wfs:WFS_Capabilities/wfs:FeatureTypeList/wfs:FeatureType", nsmgr);
+            // Every FeatureType is read, in document order. The wfs prefix must be defined in the
+            // shared namespace manager, or the query throws.
+            List<OfferedFeatureType> offered = new List<OfferedFeatureType>();
+            foreach (XmlNode node in doc.SelectNodes("/wfs:WFS_Capabilities/wfs:FeatureTypeList/wfs:FeatureType", nsmgr))
+            {
+                offered.Add(ReadFeatureType(node, nsmgr));
+            }
+
+            // The first type becomes the selection, so it must have a default CRS; later types may
+            // lack one. RequestCapabilities catches the exception.
+            if (offered.Count == 0 || offered[0].DefaultSrsName == null)
+            {
+                throw new InvalidDataException("The first FeatureType of the capabilities is missing or has no DefaultSRS.");
+            }
+
+            foreach (OfferedFeatureType featureType in offered)
+            {
+                _featureTypes.Add(featureType);
+            }
+            SelectedFeatureType = offered[0];
+        }
+
+        private static OfferedFeatureType ReadFeatureType(XmlNode featTypeNode, XmlNamespaceManager nsmgr)
+        {
+            XmlNode nameNode = featTypeNode.SelectSingleNode("wfs:Name", nsmgr);
             XmlNode defaultSRSNode = featTypeNode.SelectSingleNode("wfs:DefaultSRS", nsmgr);
-            // A missing FeatureType or DefaultSRS throws a NullReferenceException here, which
-            // RequestCapabilities catches.
-            _epsgs.Add(EpsgFactory.Create(defaultSRSNode.InnerText));
+            List<string> otherSrsNames = new List<string>();
             foreach (XmlNode node in featTypeNode.SelectNodes("wfs:OtherSRS", nsmgr))
             {
                 // Names in URN form are skipped, so "EPSG:3047" is added while
@@ -219,8 +309,33 @@
                 // removed.
                 if (!node.InnerText.StartsWith("urn:ogc:def:crs:"))
                 {
-                    _epsgs.Add(EpsgFactory.Create(node.InnerText));
-                }
+                    otherSrsNames.Add(node.InnerText);
+                }
+            }
+
+            return new OfferedFeatureType(
+                nameNode == null ? "" : nameNode.InnerText,
+                defaultSRSNode == null ? null : defaultSRSNode.InnerText,
+                otherSrsNames);
+        }
+
+        private void FillEpsgs(OfferedFeatureType featureType)
+        {
+            _epsgs.Clear();
+            if (featureType == null)
+            {
+                return;
+            }
+
+            // The default CRS comes first and the others follow in document order. Entries are
+            // created only here, so names of types that are never selected do not reach the factory.
+            if (featureType.DefaultSrsName != null)
+            {
+                _epsgs.Add(EpsgFactory.Create(featureType.DefaultSrsName));
+            }
+            foreach (string srsName in featureType.OtherSrsNames)
+            {
+                _epsgs.Add(EpsgFactory.Create(srsName));
             }
         }
 
